Every interface language is described in three separate places in the language drop-down: the enum, the hard-coded list of display names, and a special-case switch that picks the resource culture. Adding a language means touching all three, and missing the culture step silently gives the wrong culture. Reading the stored language is also fragile: a number such as "3" picks a language, and a lower-case code can fail on a Turkish system. Each language should be defined once, with its name and culture together. Stored codes should be matched strictly by name, and other code should be able to get the culture for a stored code.

Today the control knows about its languages in three unconnected forms. `LanguagesEnum` lists the codes, and member order fixes each item's Id. The constructor has fourteen `Items.Add` calls that pair each enum value with its native name. `ChangeLanguage` turns the chosen code into a culture with an if/else chain: "ZH" becomes "zh-CHS", "ZHT" becomes "zh-CHT", and anything else is the code lower-cased. None of these is checked against the others. A new enum member with no `Items.Add` line never shows up. A new member whose culture is not simply its lower-cased name gets a wrong culture with no warning, because the final else branch accepts anything.

I want one table that holds, for every language, the enum value, the name shown in the list and the culture name. The constructor fills the list from that table, and `ChangeLanguage` looks up the culture in it. I keep the enum itself. Other parts of the launcher may use `ComboLanguage.LanguagesEnum`, the Ids in the list are its integer values, and its names are the codes stored in the config row. The stored format therefore stays exactly the same: `ChangeLanguage` still writes `language.ToString()`, so FR is still stored as "FR".

The table is a private static array of a small private nested class with three readonly fields. A dictionary keyed by the enum would also work, but an ordered array keeps the rows in the same order as today's `Items.Add` calls, reads like the old list, and is trivial to scan for fourteen entries. `Sorted = true` already reorders the items by display text, so insertion order does not affect what the user sees. The comment above that line, which tells readers to look items up by Id, stays true.

The culture names in the table copy today's mapping exactly. The twelve ordinary languages get their lower-cased code ("en", "es", "fr", "pt", "ru", "tr", "de", "it", "ja", "ko", "nl", "lt"), and the two Chinese entries keep "zh-CHS" and "zh-CHT". Choosing French still sets `Languages.ResText.Culture` to a `CultureInfo("fr")`, and choosing ZHT still gives "zh-CHT". `ChangeLanguage` keeps its order: write the code, set the culture, then call `DBTools.SaveDS()`.

The second weakness is how the constructor reads the stored value. It calls `Enum.Parse(typeof(LanguagesEnum), DBTools.configRow.Language.ToUpper())`. `Enum.Parse` accepts more than member names. A numeric string such as "3" parses to the member with value 3, which is PT, so a stray number in the config selects Portuguese. A comma-separated list such as "EN, ES" parses to the OR of the values, 0 | 1 = 1, which is ES. "99" parses to a value with no matching item; `SelectId` then finds nothing and English stays selected, but only by accident.

There is also a casing problem. `ToUpper()` without arguments uses the current culture. On a Turkish UI culture, the lower-case code "it" upper-cases to "İT" with a dotted capital I, `Enum.Parse` throws, the empty catch swallows it, and the user gets English instead of Italian. `ChangeLanguage` always writes upper-case names, so this only bites when the row holds a lower-case code. The existing comment says lower-case codes are meant to be accepted ("fr" parses to FR), so the failure is real.

I replace the parse with a static lookup that trims the input and compares it against each enum member's name with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison does not depend on the current culture, so "it" matches IT on any system. Only member names match: "3", "EN, ES" and "99" all fail the lookup, and English stays selected, which is what the comment above `SelectId((int)LanguagesEnum.EN)` already promises for values that do not parse. I keep the trim because `Enum.Parse` ignores surrounding whitespace, so a value like " fr " keeps working. A null code returns false rather than throwing.

I keep the try/catch around the stored-language block. The lookup no longer throws for bad codes, but the block still calls `DBTools.configRow.IsLanguageNull()` and reads `DBTools.configRow.Language`. If the config row is not ready, today that failure is swallowed and English stays selected. Dropping the catch would turn it into a constructor exception in the designer-built General control, which creates a `ComboLanguage` in its designer code. I only rewrite the comment inside the block so it describes the new matching.

The lookup and the culture resolution become public static methods on the control. The constructor and `ChangeLanguage` need them, and keeping them static lets other code use the same rules without an instance. Startup code probably sets `ResText.Culture` from the stored language on its own, and that would need checking; a helper that turns a stored code straight into a `CultureInfo` gives it one place to call. It returns null when the code is not a listed language, so a caller can choose its own fallback. These are new members only, so nothing that calls the control today changes.

If a future enum member has no row in the table, the culture lookup falls back to the lower-cased member name, which matches today's else branch. The list, however, would not show that member, because items now come only from the table. I note in the enum's doc comment that every member needs a row, next to the existing note about member order fixing the Ids.

Two examples. Stored value "it" under a Turkish UI culture: today `ToUpper()` gives "İT", `Enum.Parse` throws, and the catch leaves English selected. With the lookup, "it" matches IT ordinally and ignoring case, `SelectId` receives 7, and Italiano is selected. Stored value "3": today `Enum.Parse` returns PT, so Português is selected. With the lookup, "3" matches no member name, TryParseCode returns false, and English stays selected.

A round trip through `ChangeLanguage` is unchanged. With "正體中文" selected, the item's Id is 13 and the cast gives ZHT. "ZHT" is written to the row, the table row for ZHT gives "zh-CHT", and the data set is saved. On the next start the lookup reads "ZHT" back to ZHT, as `Enum.Parse` did.

Things a test should pin down: every member of `LanguagesEnum` has exactly one table row; the culture name for each member equals today's mapping (lower-cased code, with the two Chinese exceptions); lookup is case-insensitive and culture-independent, checked with "it" under tr-TR; numeric and comma-separated strings are rejected; surrounding whitespace is accepted; and the code helper returns null for an unknown code. The ZH and ZHT culture names are legacy .NET Framework names, and the test should confirm they still construct on the target runtime, as they must today.

The header comment at the top of the file says the stored language is used "if that value parses" and that `ChangeLanguage` sets the resource culture. I reword it to say the stored value must name a listed language and that the culture comes from the single table. I also replace the comment in `ChangeLanguage` about the two Chinese codes so it points at the table rather than an if/else chain that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * A drop-down list of interface languages, each item pairing a LanguagesEnum value as its Id with
  * the language's own name. The constructor fills the list only once FrmLauncher.Me is set, selects
- * English, then switches to the language stored in DBTools.configRow if that value parses.
- * ChangeLanguage writes the selected code back to that row, sets the resource culture and saves.
+ * English, then switches to the language stored in DBTools.configRow if that value names a listed
+ * language. Each language is described once, in a table giving its code, native name and culture;
+ * ChangeLanguage writes the selected code back to that row, sets the resource culture from that
+ * table and saves.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,44 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// One interface language: the code stored in the config row, the name shown in the list
+		/// and the culture given to the resources when the language is chosen.
+		/// </summary>
+		private sealed class LanguageInfo
+		{
+			public readonly LanguagesEnum Language;
+			public readonly string NativeName;
+			public readonly string CultureName;
+
+			public LanguageInfo(LanguagesEnum language, string nativeName, string cultureName)
+			{
+				Language = language;
+				NativeName = nativeName;
+				CultureName = cultureName;
+			}
+		}
+
+		// The only place a language is described: the list, the stored-code lookup and the culture
+		// switch all read from here, so a new language needs an enum member and one row.
+		private static readonly LanguageInfo[] languages = new LanguageInfo[]
+		{
+			new LanguageInfo(LanguagesEnum.EN, "English", "en"),
+			new LanguageInfo(LanguagesEnum.ES, "Español", "es"),
+			new LanguageInfo(LanguagesEnum.FR, "Français", "fr"),
+			new LanguageInfo(LanguagesEnum.PT, "Português", "pt"),
+			new LanguageInfo(LanguagesEnum.RU, "Русский", "ru"),
+			new LanguageInfo(LanguagesEnum.TR, "Türkçe", "tr"),
+			new LanguageInfo(LanguagesEnum.DE, "Deutsch", "de"),
+			new LanguageInfo(LanguagesEnum.IT, "Italiano", "it"),
+			new LanguageInfo(LanguagesEnum.JA, "日本語", "ja"),
+			new LanguageInfo(LanguagesEnum.KO, "한국어", "ko"),
+			new LanguageInfo(LanguagesEnum.NL, "Nederlands", "nl"),
+			new LanguageInfo(LanguagesEnum.LT, "Lietuvių", "lt"),
+			new LanguageInfo(LanguagesEnum.ZH, "中文(简体)", "zh-CHS"),
+			new LanguageInfo(LanguagesEnum.ZHT, "正體中文", "zh-CHT"),
+		};
+
 		public ComboLanguage()
 		{
 			InitializeComponent();
@@ -29,20 +69,9 @@
             // look items up by Id through SelectId or GetListIndex, not by index.
             Sorted = true;
 			Items.Clear();
-			Items.Add(new ListItem((int)LanguagesEnum.EN,"English"));
-			Items.Add(new ListItem((int)LanguagesEnum.ES,"Español"));
-            Items.Add(new ListItem((int)LanguagesEnum.FR,"Français"));
-            Items.Add(new ListItem((int)LanguagesEnum.PT,"Português"));
-            Items.Add(new ListItem((int)LanguagesEnum.RU,"Русский"));
-            Items.Add(new ListItem((int)LanguagesEnum.TR,"Türkçe"));      
-            Items.Add(new ListItem((int)LanguagesEnum.DE,"Deutsch"));  
-            Items.Add(new ListItem((int)LanguagesEnum.IT,"Italiano"));   
-            Items.Add(new ListItem((int)LanguagesEnum.JA,"日本語"));
-            Items.Add(new ListItem((int)LanguagesEnum.KO, "한국어"));
-            Items.Add(new ListItem((int)LanguagesEnum.NL, "Nederlands"));
-            Items.Add(new ListItem((int)LanguagesEnum.LT, "Lietuvių"));
-            Items.Add(new ListItem((int)LanguagesEnum.ZH, "中文(简体)"));
-            Items.Add(new ListItem((int)LanguagesEnum.ZHT, "正體中文"));
+			// Every item comes from the languages table, one per row.
+			foreach(LanguageInfo info in languages)
+				Items.Add(new ListItem((int)info.Language, info.NativeName));
             
             
 			// English stays selected if the stored language is null or fails to parse.
@@ -53,9 +82,11 @@
 			{
 				if(!DBTools.configRow.IsLanguageNull())
 				{
-					// The stored code is upper-cased first, so "fr" parses to FR; an unknown name
-					// throws and the empty catch keeps English.
-					SelectId((int)(LanguagesEnum)Enum.Parse(typeof(LanguagesEnum), DBTools.configRow.Language.ToUpper()));
+					// The stored code is matched against the member names ignoring case and culture,
+					// so "fr" gives FR; an unknown name, a number or a list of names keeps English.
+					LanguagesEnum stored;
+					if(TryParseCode(DBTools.configRow.Language, out stored))
+						SelectId((int)stored);
 				}
 			}
 			catch
@@ -63,7 +94,8 @@
 		}
 		/// <summary>
 		/// Member order fixes each item's Id (EN is 0, ZHT is 13), and the names are what
-		/// ChangeLanguage stores in the config row.
+		/// ChangeLanguage stores in the config row. Every member needs a row in the languages
+		/// table, which gives its display name and culture.
 		/// </summary>
 		public enum LanguagesEnum
 		{
@@ -85,24 +117,68 @@
 
 		public void ChangeLanguage()
 		{
-			DBTools.configRow.Language = ((LanguagesEnum)((ListItem)SelectedItem).Id).ToString();
-
-			// The two Chinese codes get explicit culture names; any other code is lower-cased, so
-			// "FR" gives culture "fr".
-			if (DBTools.configRow.Language == "ZH")
-			{
-				Languages.ResText.Culture = new System.Globalization.CultureInfo("zh-CHS");
-			}
-			else if (DBTools.configRow.Language == "ZHT")
-			{
-				Languages.ResText.Culture = new System.Globalization.CultureInfo("zh-CHT");
-			}
-			else
-			{
-				Languages.ResText.Culture = new System.Globalization.CultureInfo(DBTools.configRow.Language.ToLowerInvariant());
-			}
+			LanguagesEnum language = (LanguagesEnum)((ListItem)SelectedItem).Id;
+			DBTools.configRow.Language = language.ToString();
+
+			// The culture comes from the language's row in the table: "zh-CHS" and "zh-CHT" for the
+			// two Chinese codes, the lower-cased code for the others, so FR gives culture "fr".
+			Languages.ResText.Culture = GetCulture(language);
 
 			DBTools.SaveDS();
+		}
+
+		/// <summary>
+		/// Reads a code as stored in the config row. Only the names of LanguagesEnum members are
+		/// accepted, trimmed and compared without regard to case or culture; numbers, lists of
+		/// names and unknown names give false and leave EN in language.
+		/// </summary>
+		public static bool TryParseCode(string code, out LanguagesEnum language)
+		{
+			language = LanguagesEnum.EN;
+			if(code == null)
+				return false;
+
+			string trimmed = code.Trim();
+			foreach(LanguageInfo info in languages)
+			{
+				if(string.Equals(info.Language.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					language = info.Language;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The culture name the resources use for a language. A member without a row in the
+		/// table falls back to its lower-cased name.
+		/// </summary>
+		public static string GetCultureName(LanguagesEnum language)
+		{
+			foreach(LanguageInfo info in languages)
+			{
+				if(info.Language == language)
+					return info.CultureName;
+			}
+			return language.ToString().ToLowerInvariant();
+		}
+
+		public static CultureInfo GetCulture(LanguagesEnum language)
+		{
+			return new CultureInfo(GetCultureName(language));
+		}
+
+		/// <summary>
+		/// The culture for a code as stored in the config row, or null when the code does not
+		/// name a listed language.
+		/// </summary>
+		public static CultureInfo GetCultureForCode(string code)
+		{
+			LanguagesEnum language;
+			if(!TryParseCode(code, out language))
+				return null;
+			return GetCulture(language);
 		}
 
 		public int GetListIndex(int id)
